When a location code finds a stop but the arrival is then refused, because another stop is still uncompleted, prior stops are not done or it is too early, the code is reported as not matched. The same happens if the driver's confirmation is still outstanding. On the menu, an unmatched scan can go on to self-assignment, so a code for a known stop may be treated as a new one. A code that finds a stop should always count as matched. Those refusals should also empty the location entry field, as the incomplete-pickup refusal already does.

The result of `matchLocation` is meant to say whether the code belongs to a stop, but in most cases it says whether the arrival went through. Once a stop is found, the present code calls `processArriveLocation` and then sets `bStopMatched` from `appData.isStopSelected()`. Any earlier selection is cleared at the start of the method, so that check is true only if the stop was selected during this very call. A refusal selects nothing, and so the result is false although the search succeeded.

The one exception is the refusal for an incomplete pickup, which applies when `RequirePickupComplete` is 2. It sets `bStopMatched` to true on purpose, with a comment saying that the code counts as found even though no arrival is made. That is the right reading of the result, and I see no reason why it should hold for one refusal and not for the uncompleted-stops, prior-stops and too-early refusals in `processArriveLocation`.

The difference matters because of what the menu does with the answer. The menu handler calls `matchLocation` for a scanned code, and when the result is false and the `SELF_ASSIGN_ON_UNMATCHED` bit is set, it moves on to self-assignment. A driver who scans a stop already on the list, and is told to finish another stop first, can therefore also trigger self-assignment for that same code. The dialog and the follow-up contradict each other.

Take a scan of "ABC" that finds the stop at index 2 while another stop has been arrived at and not completed, with `RequirePickupComplete` at 0. Under the present lines `processArriveLocation` shows the "Uncompleted Stops" dialog and returns, `isStopSelected()` is false, and `matchLocation` returns false. Under the new lines `bStopMatched` becomes true as soon as the branch for a found stop is entered, the same dialog appears, and the result is true, so the self-assignment condition no longer holds.

There is a second way to get the wrong answer, which the existing comment admits: the selection is made by the ok listener, and it counts only if that listener has already run when `processArriveLocation` returns. If the driver is still being asked something, the result is false even though the arrival may go ahead a moment later. Setting the result from the search alone removes this dependence on timing. If the driver then cancels, the code still counts as matched, which is correct, since cancelling does not make the location unknown.

I considered having `processArriveLocation` return whether it refused, and combining that with the selection check. That would alter the signature of a public virtual method which the menu also calls directly, and it would still need a separate answer for the pending confirmation. The fact that matters is already known before the call, so a single assignment at the top of the branch is simpler. With it in place the two identical calls to `processArriveLocation` can become one, and the pickup test can be a single condition. The stop is now looked up before the setting is read, which is harmless because `foundIndex` has just come from the search.

The clearing of the earlier selection has to stay. Its present comment justifies it by the checks that go away, but it still ensures that no old stop remains selected after a refusal, so I reword the comment. A result of true without a selected stop is not a new situation for callers either, because the pickup refusal already produces it. Callers other than the menu that take true to mean that an arrival took place still have to be checked; I expect few, if any.

The entry field has the same inconsistency. The pickup refusal empties `tfLocationCode`, while the three refusals in `processArriveLocation` leave the code standing. If "1001" is typed for a stop whose early time is still ahead, the "Too Early" dialog appears and "1001" stays in the field. With the new lines the field is empty afterwards, as it is when the driver cancels. `cancelListener` already does exactly this, including the null check, so each refusal invokes it after its dialog instead of repeating the block.

That also covers the menu button, which calls `processArriveLocation` directly on a handler it creates. There the entry field is probably never set, and the null check in `cancelListener` makes the call do nothing. The dialogs, their texts and the order of the refusals do not change.

A test should pin down that each of the three refusals yields true from `matchLocation`, leaves no stop selected and empties the field. It should also cover a confirmation that has not been answered when the method returns, expecting true, and the incomplete pickup, which must still show its own dialog without reaching `processArriveLocation`. Finally, a code that finds no stop must still give false, so that self-assignment keeps working for codes that really are unknown.

@@ -65,12 +65,12 @@
 		////////////////////////////////////////////////////////////////////////////////
 		public virtual bool matchLocation(string locationCode, Date arriveDateTime, bool bFromScanner, bool bSilent)
 		{
-			// Ends true when a stop is selected by the arrival, or when a stop was found but its
-			// pickup is incomplete; an empty or unmatched code leaves it false.
+			// Ends true when the code finds a stop, whether or not the arrival there goes ahead;
+			// an empty or unmatched code leaves it false.
 			bool bStopMatched = false;
 
-			// Clears any earlier selection so the isStopSelected() checks after
-			// processArriveLocation reflect only this call.
+			// Clears any earlier selection so that a stop is selected afterwards only if the
+			// arrival for this code goes ahead.
 			if (appData.isStopSelected())
 			{
 				appData.setSelectedStop(ApplicationData.NO_STOP_SELECTED);
@@ -239,36 +239,26 @@
 				}
 				else
 				{
+					// The code belongs to a known stop, so it counts as matched even when the
+					// arrival is refused below or still waits for the driver to confirm it.
+					// Otherwise a caller could go on to self-assign a stop that is already here.
+					bStopMatched = true;
+
 					// With RequirePickupComplete set to 2, a stop whose pickup is not complete is
 					// refused here, before processArriveLocation runs.
-					if (ParameterSet.getInt(ParameterSet.RequirePickupComplete) == 2)
-					{
-						StopItem stopItem = (StopItem)appData.vStops.elementAt(foundIndex);
-						if (stopItem != null && !stopItem.isPickupCompleted(app))
-						{
-							// Reports matched so the code counts as found even though no arrival
-							// is made.
-							bStopMatched = true;
-
-							string message = "The corresponding pickup stop has not been completed yet.  You cannot arrive at subsequent stops until you complete the pickup stop.";
-							app.showOkDialog(ApplicationData.DIALOG_PICKUP_NOT_DONE, "Pickup not done", message);
-							if (tfLocationCode != null)
-							{
-							  tfLocationCode.setText("");
-							}
-						}
-						else
-						{
-							processArriveLocation(foundIndex, matchIndicator, arriveDateTime, bFromScanner, true);
-						  // True only if the ok listener has already selected the stop by the time
-						  // processArriveLocation returns; its refusals leave this false.
-						  bStopMatched = appData.isStopSelected();
+					StopItem stopItem = (StopItem)appData.vStops.elementAt(foundIndex);
+					if (ParameterSet.getInt(ParameterSet.RequirePickupComplete) == 2 && stopItem != null && !stopItem.isPickupCompleted(app))
+					{
+						string message = "The corresponding pickup stop has not been completed yet.  You cannot arrive at subsequent stops until you complete the pickup stop.";
+						app.showOkDialog(ApplicationData.DIALOG_PICKUP_NOT_DONE, "Pickup not done", message);
+						if (tfLocationCode != null)
+						{
+							tfLocationCode.setText("");
 						}
 					}
 					else
 					{
 						processArriveLocation(foundIndex, matchIndicator, arriveDateTime, bFromScanner, true);
-					  bStopMatched = appData.isStopSelected();
 					}
 				}
 			}
@@ -285,6 +275,8 @@
 			{
 				ButtonListener cancelListener = delegate(object data)
 				{
+					// Also invoked by the refusals below, so that a refused code does not stay in
+					// the entry field.
 					if (tfLocationCode != null)
 					{
 						tfLocationCode.setText("");
@@ -451,11 +443,13 @@
 				} // if
 
 				// The refusals apply in this order: uncompleted other stops, prior job stops, then
-				// too early. Each one shows a dialog and returns without clearing tfLocationCode.
+				// too early. Each one shows a dialog, empties the entry field as a cancel does,
+				// and returns.
 				if (bUncompleted)
 				{
 					string message = "You cannot arrive at this stop until you have completed all the other stops you have arrived at previously.";
 					app.showOkDialog(ApplicationData.DIALOG_MUST_COMPLETE, "Uncompleted Stops", message);
+					cancelListener(null);
 					return;
 				}
 
@@ -463,6 +457,7 @@
 				{
 					string message = "All stops prior to this stop, on all jobs related to this stop, must be completed in sequence prior to arriving at this stop.";
 					app.showOkDialog(ApplicationData.DIALOG_MUST_COMPLETE, "Uncompleted Stops", message);
+					cancelListener(null);
 					return;
 				}
 
@@ -472,6 +467,7 @@
 					// A date that is today shows only the time; other days show the date and time.
 					message += (EcUtil.isToday(earliestArriveDateTime) ? EcUtil.getTimeStr(earliestArriveDateTime, false, false, false) : EcUtil.getDateTimeStr(earliestArriveDateTime));
 					app.showOkDialog(ApplicationData.DIALOG_TOO_EARLY, "Too Early", message);
+					cancelListener(null);
 					return;
 				}
 
